Searching G-code from the find and replace panel only works by clicking its buttons. After typing in the find box, users expect Enter to find the next match and Shift+Enter the previous one, so they can search without leaving the keyboard.

The panel sends its requests from its buttons, as the comment at the top says, and the constructor only calls InitializeComponent, so this code attaches no keyboard handling to the find box. Someone who types a term there has to reach for the mouse or tab to a button before anything is searched. That is awkward for a box whose main purpose is to start a search.

I want Enter to do exactly what the find buttons do, so the key handler calls buttonFindNext_Click and buttonFindPrevious_Click instead of talking to the editor itself. The previous-search handler already checks projectComposer, fetches the current editor and reads MatchCase when it runs. A second copy of that could drift. An AcceptButton is a property of the hosting form, not of this control, and would cover only one direction. I subscribe in the constructor, after InitializeComponent, because the box has to exist by then.

Comparing KeyData instead of KeyCode keeps the shortcut narrow. With "M104" in the box, Shift+Enter starts no search from this code today; afterwards it reaches LastIndexOf with "M104", the match-case state and -1, the same as a click. Plain Enter goes to the next-search handler. Ctrl+Enter matches neither value and returns early, as do ordinary letters, so typing is unaffected. For the two handled combinations I set SuppressKeyPress, which stops a single-line text box from beeping. This also happens when no editor is available, where the search itself simply does nothing.

The comments that speak only of clicks need to mention the key as well. A test should pin down that Enter and Shift+Enter each trigger one search in the right direction, that Ctrl+Enter triggers none, and that an unset projectComposer causes no exception. It still has to be checked in the running program whether a hosting form's default button takes Enter first, and whether the editor takes focus after a match, since that decides whether repeated Enter presses keep searching.

@@ -1,9 +1,10 @@
 /*
  * A user control that passes find, replace, replace-all and go-to-layer requests from its buttons
- * to a G-code editor that projectComposer supplies on each click. Every editor handler returns
- * without effect when projectComposer is unset or the editor it returns is null. The quick-search
- * list only fills the find box, and the match-case and move-bed toggles are read at the moment of
- * each click.
+ * to a G-code editor that projectComposer supplies on each request. Enter and Shift+Enter in the
+ * find box act as the find-next and find-previous buttons. Every editor handler returns without
+ * effect when projectComposer is unset or the editor it returns is null. The quick-search list
+ * only fills the find box, and the match-case and move-bed toggles are read at the moment of each
+ * request.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
         public FindReplacePanel()
         {
             InitializeComponent();
+            FindTextBox.KeyDown += FindTextBox_KeyDown;
+        }
+
+        private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Alt+Enter are left alone.
+            if (e.KeyData == Keys.Enter)
+                buttonFindNext_Click(sender, e);
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+                buttonFindPrevious_Click(sender, e);
+            else
+                return;
+
+            // Stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void buttonFindPrevious_Click(object sender, EventArgs e)
@@ -29,8 +45,8 @@
             if (projectComposer == null)
                 return;
 
-            // The editor is fetched again on each click rather than kept, so the handler uses
-            // whichever editor is current at that moment.
+            // The editor is fetched again on each request rather than kept, so a click or key press
+            // uses whichever editor is current at that moment.
             GcodeClasses.GcodeEditor fctb = projectComposer.getFindReplaceFCTB();
             if (fctb != null)
                 fctb.LastIndexOf(FindTextBox.Text, MatchCase.Checked, -1);
